A one-finger drag on the model does two things at once. Its vertical component moves the camera up or down, and its horizontal component spins the model. So a slightly diagonal swipe meant only to turn the model also shifts the view height, and a vertical swipe also twists the model. That makes precise positioning frustrating on a phone, where drags are rarely straight.

Each one-finger drag should commit to a single axis, the one it mostly follows at the start, and keep it until the finger lifts. Nothing should be lost from the start of the drag. The amount of travel needed before the axis is chosen should suit the screen size, like the other gesture settings.

Today Update handles a one-finger move in three separate blocks, each guarded by `Input.touchCount == 1` and `TouchPhase.Moved`. The first looks at `deltaPosition.y` and, if it is beyond `fixDeltaY`, shifts `tempZoom.y` by `deltaPosition.y/deltaY`, clamped to 15–32. The second looks at `deltaPosition.x` and, if it is beyond `fixDeltaX`, rotates `Calaka` by `deltaPosition.x * deltaX`. The third stops auto-spin. The first two are independent, and the dead zones are only half a pixel wide, so almost any real drag passes both tests and moves the camera and spins the model in the same frame.

Take a 1920×1080 device. Start puts it in the 1600–2200 band, so deltaY is 16 and deltaX is -2.5. A drag that moves (8, 6) pixels per frame for three frames gives, under the present lines, a rotation of -20 degrees and a y change of -0.375 each frame. That adds up to -60 degrees and a y drop of 1.125. The user almost certainly meant only to spin, but the view height has shifted noticeably.

The fix is an axis lock. When a finger lands, the drag has no axis. Its movement is accumulated until it has travelled some distance. The larger of the accumulated components then picks vertical or horizontal, and from then on only that axis is applied until the finger lifts. Android launchers and most map views behave this way, and it matches what the two existing dead zones are probably trying to do with a per-frame threshold.

I considered simply widening `fixDeltaX` and `fixDeltaY`, but a per-frame dead zone cannot separate intent. A slow diagonal drag stays under both thresholds and does nothing, and a fast one exceeds both and does both. Comparing the two components of each frame's delta and applying only the larger one would also be wrong. The choice would flicker from frame to frame during a wobbly drag, alternating between spinning and panning. The decision has to be made once per drag and then held.

The lock distance should depend on screen density the same way the other gesture constants do. Start already has seven size bands keyed on the longer screen side. Each band gets its own value: 24 pixels for 2900 and above, 20 for 2200–2900, 16 for 1600–2200, 12 for 1000–1600, 8 for 650–1000, and 6 for both 450–650 and below 450. The comment saying the band below 450 matches the 450–650 band stays true. The comment giving the 1920 example should mention the 16-pixel lock as well.

Nothing should be lost before the lock. If the travel that decides the axis were discarded, every drag would start with a visible lag of the threshold distance. So on the frame the axis is chosen, the whole accumulated travel on that axis is applied at once. After that, each frame applies only its own delta on the locked axis, still subject to the existing `fixDeltaY` or `fixDeltaX` dead zone. The accumulated component on the winning axis is always well beyond the half-pixel dead zone, because it is at least the lock distance divided by √2, so the first application needs no dead-zone check.

With the same (8, 6) drag on the 1920 device, the new lines give the following. Frame one accumulates (8, 6), a magnitude of 10, which is under 16, so nothing moves. Frame two accumulates (16, 12), a magnitude of 20, and x wins. The model rotates 16 × -2.5 = -40 degrees. Frame three rotates another -20. The total is -60 degrees, the same spin as before, and y does not change at all. A mostly vertical drag of (2, 10) per frame locks vertical on its second frame, shifts y by 20/16 = 1.25 downward from the accumulated travel, and never rotates the model.

The state has three parts. There is the axis (none, vertical or horizontal, as small int constants in the file's style). There is the accumulated Vector2 while the axis is undecided. There is the fingerId that owns the drag, so a different finger cannot inherit a lock. The state is reset when a touch begins, when the finger id changes, when the touch ends or is cancelled, and on any frame where the touch count is not exactly one. The last case matters for pinches. After a two-finger pinch, lifting one finger leaves a touch whose phase is Moved or Stationary, never Began. Without that reset, the remaining finger would pan or spin under a stale lock, or under a lock it never chose. Because the reset also sets the stored finger id to -1, the surviving finger is treated as a new drag on the next single-touch frame.

The y logic and the rotation logic move into two small helpers, `mueveVertical` and `giraHorizontal`, named in the same Spanish style as `mueveBloke`. Both the lock frame and later frames call them, so the range check, the clamps to 15 and 32 and their explanatory comments exist once. The helpers keep the exact arithmetic of today: `tempZoom.y - dy/deltaY` inside the 15–32 check followed by the two clamps, and `delta = dx * deltaX` passed to `Rotate`. The worked example in the y comment (deltaY 16, y at 20, an upward 32-pixel drag gives 18) and the rotation example (10 pixels at -2.5 gives -25 degrees) remain accurate.

The two old one-finger blocks become a single block that reads `Input.GetTouch(0)` once. It keeps the same `!maxMin && !puntitosMenu` guard and calls `mueveBloke` once when the guard passes. Today the two blocks each call `mueveBloke`, but it only copies `tempZoom` into positions, so one call gives the same result. While a menu blocks the drag, nothing accumulates. If the menu closes mid-drag, the lock decided before it opened, if any, simply continues. That seems right.

The auto-spin block is untouched. It still stops spinning on any move beyond half a pixel in either direction, still ignores `puntitosMenu`, and still calls `mueveBloke` itself. Its comment about not checking `puntitosMenu` unlike the branches above remains true of the merged block. The pinch block is also unchanged. Only the new reset sits in front of it, guarded by a touch count other than one, so it cannot affect pinch arithmetic.

Some edge cases need checking. In an exact 45-degree drag the two absolute components are equal, and the comparison favours horizontal. That is an arbitrary but stable choice, and spinning is the more common gesture here. A tap that never reaches the lock distance changes neither y nor rotation, where today it could nudge both by a few pixels' worth. It still stops auto-spin as before, because that block still looks at raw deltas. The ended frame still has a touch count of one, so the reset for Ended and Canceled has to happen inside the single-touch block and cannot rely on the touch-count reset.

The file header describes the one-finger drags as two simultaneous gestures, so it needs rewording to say that a drag picks one of them from its early travel.

A test should pin down several things. A diagonal drag dominated by x never changes `tempZoom.y`, and one dominated by y never rotates `Calaka`. The first applied amount equals the accumulated travel on that axis, so the totals match the old per-axis totals. A pinch followed by lifting one finger makes the next drag decide afresh. On a 1920-pixel screen a 10-pixel drag does nothing to y or rotation, while a 20-pixel one locks. Replacing the finger between frames must also reset the lock.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch-controlled view of the object named Orga2016: a two-finger pinch steps the
- * camera's z, a one-finger vertical drag moves its y within 15 to 32, and a one-finger horizontal
- * drag spins the model about Y. Each frame, Update copies menu and layout state from a principal2
+ * camera's z, and a one-finger drag either moves its y within 15 to 32 or spins the model about
+ * Y, depending on whether its first few pixels of travel were mostly vertical or horizontal; the
+ * drag keeps that axis until the finger lifts. Each frame, Update copies menu and layout state from a principal2
  * component on the same GameObject, and that state can block the gestures. Every gesture edits
  * tempZoom, and mueveBloke then moves the camera and several UI objects to match. Start picks step
  * sizes from the longer screen side, and an OnGUI button toggles automatic spinning.
@@ -70,6 +71,22 @@
 
 	private GUISkin customSkinTxt ;
 
+	private const int EJE_NINGUNO = 0;
+	private const int EJE_VERTICAL = 1;
+	private const int EJE_HORIZONTAL = 2;
+
+	// Axis the current one-finger drag is locked to; EJE_NINGUNO until it has travelled far enough.
+	private int ejeArrastre = EJE_NINGUNO;
+
+	// Travel summed since the drag began, used only while ejeArrastre is still EJE_NINGUNO.
+	private Vector2 arrastreAcumulado = new Vector2(0,0);
+
+	// Pixels a drag must travel before its axis is chosen; Start sets it from the screen size.
+	private float distanciaBloqueo = 10f;
+
+	// fingerId of the touch that owns the current drag, or -1 when there is none.
+	private int dedoArrastre = -1;
+
 	void Awake(){
 
 	}
@@ -82,7 +99,8 @@
 		customSkinTxt =  Resources.Load("TextGUISkin") as GUISkin;
 
 		// Uses the longer side so portrait and landscape pick the same band; e.g. 1920x1080 gives
-		// 1920, the 1600–2200 band: deltaY 16, deltaX -2.5, fixDeltaZ 1.3.
+		// 1920, the 1600–2200 band: deltaY 16, deltaX -2.5, fixDeltaZ 1.3, axis lock after 16
+		// pixels.
 		if (Screen.width > Screen.height ) {
 			sizePhone = Screen.width;
 		} else {
@@ -98,6 +116,7 @@
 			deltaX = -2.0f;
 			fixDeltaX = 0.5f;
 			fixDeltaZ = 1.2f;
+			distanciaBloqueo = 24f;
 			velocRotacion = 60 ;
 
 		}
@@ -110,6 +129,7 @@
 			deltaX = -2.0f;
 			fixDeltaX = 0.5f;
 			fixDeltaZ = 1.1f;
+			distanciaBloqueo = 20f;
 			velocRotacion = 60 ;
 		}
 
@@ -119,6 +139,7 @@
 			fixDeltaY = 0.5f;
 			deltaY = 16;
 			deltaX = -2.5f;
+			distanciaBloqueo = 16f;
 			fixDeltaX = 0.5f;
 			fixDeltaZ = 1.3f;
 			velocRotacion = 60 ;
@@ -132,6 +153,7 @@
 			fixDeltaY = 0.5f;
 			deltaY = 16;
 			deltaX = -3.7f;
+			distanciaBloqueo = 12f;
 			fixDeltaX = 0.5f;
 			fixDeltaZ = 1.3f;
 			velocRotacion = 60 ;
@@ -143,6 +165,7 @@
 			fixDeltaY = 0.5f;
 			deltaY = 12;
 			deltaX = -4.2f;
+			distanciaBloqueo = 8f;
 			fixDeltaX = 0.5f;
 			fixDeltaZ = 2.4f;
 			velocRotacion = 75 ;
@@ -155,6 +178,7 @@
 			deltaY = 12;
 			deltaX = -5.2f;
 			fixDeltaX = 0.5f;
+			distanciaBloqueo = 6f;
 			fixDeltaZ = 2.5f;
 			velocRotacion = 75 ;
 			
@@ -167,6 +191,7 @@
 			deltaX = -5.2f;
 			fixDeltaZ = 2.5f;
 			fixDeltaX = 0.5f;
+			distanciaBloqueo = 6f;
 			velocRotacion = 75 ;
 		}
 
@@ -217,6 +242,12 @@
 
 
 
+
+		// A one-finger drag keeps its axis only while exactly one finger stays down; after a
+		// pinch, or once every finger lifts, the next drag chooses its axis afresh.
+		if(Input.touchCount != 1){
+			reiniciaArrastre();
+		}
 
 		// A pinch needs both touches moving; prevDist rebuilds last frame's separation by
 		// subtracting each touch's deltaPosition.
@@ -254,62 +285,63 @@
 		}
 
 		if(Input.touchCount == 1){
-			
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && !maxMin && !puntitosMenu ){
-				
+
+			Touch toque = Input.GetTouch(0);
+
+			// A finger that has just landed, or a different finger, starts a drag with no axis.
+			if(toque.phase == TouchPhase.Began || toque.fingerId != dedoArrastre){
+				reiniciaArrastre();
+				dedoArrastre = toque.fingerId;
+			}
+
+			if(toque.phase == TouchPhase.Moved && !maxMin && !puntitosMenu ){
+
+				if(ejeArrastre == EJE_NINGUNO){
+
+					arrastreAcumulado = arrastreAcumulado + toque.deltaPosition;
+
+					// Nothing moves until the finger has travelled distanciaBloqueo pixels; then
+					// the larger component picks the axis and all the travel so far is applied
+					// to it, so the drag does not lag behind the finger.
+					if(arrastreAcumulado.magnitude > distanciaBloqueo){
+
+						if(Mathf.Abs(arrastreAcumulado.y) > Mathf.Abs(arrastreAcumulado.x)){
+
+							ejeArrastre = EJE_VERTICAL;
+							mueveVertical(arrastreAcumulado.y);
+
+						}else{
+
+							ejeArrastre = EJE_HORIZONTAL;
+							giraHorizontal(arrastreAcumulado.x);
+						}
+					}
+
+				}else if(ejeArrastre == EJE_VERTICAL){
+
 					// Vertical moves no larger than fixDeltaY pixels leave y unchanged.
-					if(Input.GetTouch(0).deltaPosition.y < -fixDeltaY || Input.GetTouch(0).deltaPosition.y > fixDeltaY){
-
-
-						if(tempZoom.y <= 32 && tempZoom.y >= 15)
-						{
-						
-							// Finger motion is scaled down and inverted: with deltaY 16 and y at
-							// 20, an upward drag of 32 pixels gives 18.
-							tempZoom.y = tempZoom.y - Input.GetTouch(0).deltaPosition.y/deltaY;
-
-						}
-
-						// These clamps pull an overshoot back into 15–32; otherwise the range
-						// check above would stay false and y could no longer change.
-						if(tempZoom.y > 32)
-						{
-
-							tempZoom.y = 32;
-							
-						}
-
-						if(tempZoom.y < 15)
-						{
-
-							tempZoom.y = 15;
-
-						}
-
+					if(toque.deltaPosition.y < -fixDeltaY || toque.deltaPosition.y > fixDeltaY){
+
+						mueveVertical(toque.deltaPosition.y);
 					}
 
+				}else{
+
+					if(toque.deltaPosition.x < -fixDeltaX || toque.deltaPosition.x > fixDeltaX){
+
+						giraHorizontal(toque.deltaPosition.x);
+					}
+				}
+
 				mueveBloke();
-				
-			}
-			
-		}
-
-		if(Input.touchCount == 1){
-			
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && !maxMin && !puntitosMenu){
-
-
-				if(Input.GetTouch(0).deltaPosition.x < -fixDeltaX || Input.GetTouch(0).deltaPosition.x > fixDeltaX){
-					// deltaX is negative, so a rightward drag turns the model the negative way;
-					// e.g. 10 pixels with deltaX -2.5 rotates it -25 degrees about Y.
-					delta = Input.GetTouch(0).deltaPosition.x * deltaX;
-					Calaka.transform.Rotate(new Vector3(0, delta, 0));
-
-				}
-				mueveBloke();
-				
-			}
-			
+
+			}
+
+			// The ended touch is still counted this frame, so the drag is closed here.
+			if(toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled){
+				reiniciaArrastre();
+			}
+
 		}
 
 		if(Input.touchCount == 1){
@@ -346,6 +378,61 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves tempZoom.y for a vertical finger travel of dy pixels, keeping it within 15 to 32.
+	/// </summary>
+	private void mueveVertical(float dy){
+
+		if(tempZoom.y <= 32 && tempZoom.y >= 15)
+		{
+
+			// Finger motion is scaled down and inverted: with deltaY 16 and y at
+			// 20, an upward drag of 32 pixels gives 18.
+			tempZoom.y = tempZoom.y - dy/deltaY;
+
+		}
+
+		// These clamps pull an overshoot back into 15–32; otherwise the range
+		// check above would stay false and y could no longer change.
+		if(tempZoom.y > 32)
+		{
+
+			tempZoom.y = 32;
+
+		}
+
+		if(tempZoom.y < 15)
+		{
+
+			tempZoom.y = 15;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Spins the model about Y for a horizontal finger travel of dx pixels.
+	/// </summary>
+	private void giraHorizontal(float dx){
+
+		// deltaX is negative, so a rightward drag turns the model the negative way;
+		// e.g. 10 pixels with deltaX -2.5 rotates it -25 degrees about Y.
+		delta = dx * deltaX;
+		Calaka.transform.Rotate(new Vector3(0, delta, 0));
+
+	}
+
+	/// <summary>
+	/// Forgets the current one-finger drag so the next one chooses its axis again.
+	/// </summary>
+	private void reiniciaArrastre(){
+
+		ejeArrastre = EJE_NINGUNO;
+		arrastreAcumulado = new Vector2(0,0);
+		dedoArrastre = -1;
+
+	}
 
 	/// <summary>
 	/// Places the camera at tempZoom and moves each UI object by tempZoom's offset from y 27 and z
